The hold-position node may send a troop somewhere other than the requested spot, because the destination is adjusted to avoid overlapping other troops. The graph gets only the troop back, so later steps cannot place markers or cameras at the real spot. Let graphs read the final position and how far it lies from the request, both zero without a troop. Existing graphs must behave as before.

The node first passes the requested point to SetDestination, then overwrites toPos with whatever SetDestinationAndAvoidTroopOverlap returns, and issues MOVEATTACK to that second value. From there the adjusted point lives only in a local variable. The single value output is TroopOutPut, so a graph that wants to act on the place the troop is really sent to has nothing to read. Reusing the vector that was wired into the node is wrong precisely when the overlap avoidance has done something.

The fix belongs in this node, because it is the one place where the requested and the adjusted points are both in hand. Having the graph read the troop's transform is no substitute: right after the command is issued the troop is probably still on its way. Calling the manager a second time from another node is worse, since its name says it also sets the destination, and the answer could differ once other troops have moved. So I expose two value outputs: the position given to ExecuteCommand, and the distance between it and the point requested just before the adjustment. I prefer a distance to a yes/no flag because the manager may also shift the height slightly, and a graph author can pick a threshold that suits the scene, whereas a flag would fix that decision here.

Take a request for (10, 0, 5) that the manager moves to (13, 0, 9). Today the command goes to (13, 0, 9) and the graph receives only the troop. With the new outputs the command still goes to (13, 0, 9), the position output reads (13, 0, 9), and the offset reads 5. If the manager returns (10, 0, 5) untouched, the position equals the request and the offset is 0.

TroopOutPut is set even when the troop is null, and the new outputs should follow the same rule so that a downstream read does not depend on which branch ran. In that case there is no hold position, so I set Vector3.zero and 0. Zero is also a legal map position, which means a graph that may receive no troop should test the troop output before trusting the position. The comment above the final SetValue speaks of one output and has to cover all of them. The exception for waiting outside a coroutine stays after the outputs are set, as it is now.

Compatibility looks safe: the ports are additional outputs with new keys, the existing TroopOutPut key is unchanged, and no input is added, so saved graphs have nothing new to supply. The order of SetDestination, the adjustment and ExecuteCommand is also preserved. A test should pin down three cases: an adjusted destination whose output matches the command's position, an untouched one with offset 0, and a null troop giving zeros.

@@ -39,6 +39,14 @@
         [DoNotSerialize]
         [PortLabel("部队 (Troop)")]
         public ValueOutput TroopOutPut { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("实际据守位置 (Vector3)")]
+        public ValueOutput HoldPosition { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("与目标地点的偏移距离( float )")]
+        public ValueOutput HoldOffset { get; private set; }
         
 
         protected Troop _last;
@@ -52,6 +60,8 @@
             HoldRadius = ValueInput("HoldRadius", 0.0f);
             IsWait = ValueInput<bool>("IsWait", false);
             TroopOutPut = ValueOutput<Troop>("TroopOutPut");
+            HoldPosition = ValueOutput<Vector3>("HoldPosition");
+            HoldOffset = ValueOutput<float>("HoldOffset");
         }
 
         protected override System.Collections.IEnumerator CoDoAction(Flow flow)
@@ -100,11 +110,23 @@
                 {
                 }
                 _last.SetDestination(toPos);
+                var requestedPos = toPos;
                 toPos = Singleton<TroopMgr>.shared.SetDestinationAndAvoidTroopOverlap(_last, toPos);
                 _last.ExecuteCommand(TroopCommandEnum.MOVEATTACK, toPos);
+
+                // Overlap avoidance may move the destination, so the graph gets the position the
+                // command really uses and its distance from the requested one.
+                flow.SetValue(HoldPosition, toPos);
+                flow.SetValue(HoldOffset, Vector3.Distance(requestedPos, toPos));
+            }
+            else
+            {
+                // Without a troop there is no hold position; check the troop output first.
+                flow.SetValue(HoldPosition, Vector3.zero);
+                flow.SetValue(HoldOffset, 0.0f);
             }
 
-            // The output is set even when the troop is null, and the wait check throws only after
+            // All outputs are set even when the troop is null, and the wait check throws only after
             // the command was issued.
             flow.SetValue(TroopOutPut, _last);
             if (_isWait && false == flow.isCoroutine)
